The scope address map exposes the sampling-object and trigger registers only as pair-named properties such as SamplingObjects5_6 or TriggerLevel3_4. Code that configures the scope channel by channel, for example in a loop over eight sampling channels, has to pick the right property itself, and because the addresses are not contiguous it cannot compute them from a base. The map should answer directly which register serves a given 1-based sampling or trigger channel, and reject channel numbers outside the valid range, so that every caller stops repeating the same switch.

The map sets all twenty register addresses in its constructor and exposes each one as a get-only property. Four of them carry sampling objects in pairs: SamplingObjects1_2 is 4212, SamplingObjects3_4 is 4213, SamplingObjects5_6 is 4206 and SamplingObjects7_8 is 4168. The trigger side works the same way with two pairs, TriggerObject1_2 and TriggerObject3_4 at 4214 and 4216, and TriggerLevel1_2 and TriggerLevel3_4 at 4215 and 4217. The constructor's own comment warns that the values are not contiguous and must not be treated as offsets from one base, and the sampling numbers confirm it.

That warning is the gap. Anyone who sets up the scope by channel number has only the property names to go by. To find the register for sampling channel 5, the caller has to know that channels come in pairs, that 5 falls in the third pair, and that the third pair is SamplingObjects5_6. Every caller that loops over channels writes its own switch over these properties, and each of those switches can get a pair wrong. The map knows the layout, so it should answer the question itself.

I want three lookups: GetSamplingObjectsAddress, GetTriggerObjectAddress and GetTriggerLevelAddress. Each takes a 1-based channel and returns the register that holds that channel's half of the pair. Channel numbers start at 1 because the property names do (1_2, 3_4 and so on), and a caller reading those names will think in the same numbering. I also add two public constants, SamplingChannelCount = 8 and TriggerChannelCount = 4. The counts follow from the properties: four sampling registers with two channels each, and two trigger registers with two channels each. Callers can use them as loop bounds instead of hard-coding 8 and 4.

There is one more way to do this. The map could expose the pair registers as a public array or list indexed by pair number. That would leak a mutable array out of an object that is deliberately immutable. The comment on the address properties says that a cached map shared between callers cannot be altered, and ServoScopeAddressTable.For hands the same instance to every caller for a given model code. A public array would let one caller overwrite an entry and corrupt the addresses for everyone else. So the arrays stay private and readonly, they are filled once in the constructor, and only int results come out of the methods. I update that comment to say the private channel tables are covered by the same guarantee.

I fill the arrays from the properties that were just assigned, not from literal numbers. The tables then cannot drift from the properties if someone later changes an address. For example, if a future model code gets different values, the constructor changes them in one place and the channel lookups follow automatically. The constructor still ignores modelCode, and I leave that alone; this change is about how addresses are found, not about per-model values.

The shared work goes into a private static helper, PairRegister. It checks the range and indexes with (channel - 1) / 2. Worked through: sampling channel 1 gives index 0, which is SamplingObjects1_2 at 4212. Channel 5 gives (5 - 1) / 2 = 2, which is SamplingObjects5_6 at 4206. Channel 8 gives index 3, which is SamplingObjects7_8 at 4168. For triggers, channel 3 gives index 1, so GetTriggerObjectAddress(3) returns 4216 and GetTriggerLevelAddress(3) returns 4217. Today none of these calls exist, and a caller reaches the same numbers only by choosing SamplingObjects5_6 or TriggerObject3_4 by hand.

For edge cases, channel 0, any negative number, 9 or more for sampling, and 5 or more for trigger all throw ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and says which range was expected. Throwing matters here. Without the check, channel 0 would compute (0 - 1) / 2, which is 0 under C# integer division, and silently return the pair 1_2 register. Channel 9 would overrun the array with an IndexOutOfRangeException that says nothing useful. Writing a scope setting to the wrong holding register is worse than failing loudly, so I check the bounds explicitly before indexing. The exception type needs System, so the file gains that using directive. Today it imports only System.Collections.Generic.

The lookups return only the register address. Two channels share one register, and which half of the 16-bit word each channel occupies is a question of how the value is encoded, not which address to write. I am not encoding that assumption here. The doc comments say plainly that channels 1 and 2 both return the 1_2 register, so callers know they still have to pack both channels into that word.

Nothing existing changes. Every property keeps its name and value. The constructor stays internal. ServoScopeAddressTable.For is untouched, so a second request for 0x0101 still returns the same instance, a request for 0x0202 still returns a different one, and ReadAddress is still 4207. The constructor comment currently says each register "must be used by its own property". That is no longer the only approach, so I reword it to allow lookup by channel number while keeping the warning against offset arithmetic. I also add a Chinese line to the class summary, matching the language already used there, so the channel-based lookup is discoverable.

For tests, I want the lookups pinned against the properties, not only against literals. For every sampling channel from 1 to SamplingChannelCount, the result should equal the matching pair property. In particular, GetSamplingObjectsAddress(5) and (6) should both equal SamplingObjects5_6, and (7) should equal SamplingObjects7_8. The trigger lookups should match in the same way for channels 1 to 4. Channels 0 and 9 for sampling, and 0 and 5 for trigger, should throw ArgumentOutOfRangeException. One more test should confirm that the map returned from the cache answers these lookups the same way on repeated calls, since it is shared.

@@ -3,18 +3,21 @@
  * setup, triggers, start and status. ServoScopeAddressTable hands out one shared map per model
  * code, creating it on first request under a lock.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZensaVia
 {
     /// <summary>
     /// 伺服驱动器内置示波器在保持寄存器区的地址表。
+    /// 采样对象与触发对象/触发电平寄存器也可按通道号（从 1 开始）查询。
     /// </summary>
     public sealed class ServoScopeAddressMap
     {
         /// <summary>
         /// Every address is get-only and set once in the constructor, so a cached map shared
-        /// between callers cannot be altered.
+        /// between callers cannot be altered. The per-channel tables behind the channel lookups
+        /// are private and filled once in the constructor as well.
         /// </summary>
         public int ReadAddress { get; }
         public int SamplingSectorNotify { get; }
@@ -38,9 +41,25 @@
         public int TriggerPhysicalIndex { get; }
 
         /// <summary>
+        /// Number of sampling channels; each sampling-objects register carries two of them.
+        /// </summary>
+        public const int SamplingChannelCount = 8;
+
+        /// <summary>
+        /// Number of trigger channels; each trigger object and trigger level register carries
+        /// two of them.
+        /// </summary>
+        public const int TriggerChannelCount = 4;
+
+        private readonly int[] _samplingObjectRegisters;
+        private readonly int[] _triggerObjectRegisters;
+        private readonly int[] _triggerLevelRegisters;
+
+        /// <summary>
         /// The constructor is internal, so code outside the assembly obtains maps through
-        /// ServoScopeAddressTable.For. The values are not contiguous, so each register must be used
-        /// by its own property rather than as an offset from one base.
+        /// ServoScopeAddressTable.For. The values are not contiguous, so each register is used by
+        /// its own property or looked up by channel number, never computed as an offset from one
+        /// base.
         /// </summary>
         internal ServoScopeAddressMap(int modelCode)
         {
@@ -64,6 +83,51 @@
             StartSampling = 4220;
             ReadStatus = 4221;
             TriggerPhysicalIndex = 4222;
+
+            _samplingObjectRegisters = new[]
+            {
+                SamplingObjects1_2, SamplingObjects3_4, SamplingObjects5_6, SamplingObjects7_8
+            };
+            _triggerObjectRegisters = new[] { TriggerObject1_2, TriggerObject3_4 };
+            _triggerLevelRegisters = new[] { TriggerLevel1_2, TriggerLevel3_4 };
+        }
+
+        /// <summary>
+        /// Returns the register holding the sampling object of a 1-based channel. Channels share
+        /// registers in pairs, so channels 1 and 2 both return SamplingObjects1_2.
+        /// </summary>
+        public int GetSamplingObjectsAddress(int channel)
+        {
+            return PairRegister(_samplingObjectRegisters, channel, SamplingChannelCount);
+        }
+
+        /// <summary>
+        /// Returns the register holding the trigger object of a 1-based trigger channel.
+        /// Channels 1 and 2 both return TriggerObject1_2.
+        /// </summary>
+        public int GetTriggerObjectAddress(int channel)
+        {
+            return PairRegister(_triggerObjectRegisters, channel, TriggerChannelCount);
+        }
+
+        /// <summary>
+        /// Returns the register holding the trigger level of a 1-based trigger channel.
+        /// Channels 1 and 2 both return TriggerLevel1_2.
+        /// </summary>
+        public int GetTriggerLevelAddress(int channel)
+        {
+            return PairRegister(_triggerLevelRegisters, channel, TriggerChannelCount);
+        }
+
+        private static int PairRegister(int[] registers, int channel, int channelCount)
+        {
+            if (channel < 1 || channel > channelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "Channel must be between 1 and " + channelCount + ".");
+            }
+
+            return registers[(channel - 1) / 2];
         }
     }
 
